When a company type's project or type number is edited in memory and then saved, the update looks for the table row under the edited numbers. It therefore changes nothing, or puts the new name on a different company type that already has those numbers. Saving such a row should find the record it was loaded from and store the new project and type numbers along with the name. Updates that only change the name, updates of rows that were never loaded, and deletes should keep working exactly as they do now.

UpdateRecordCompanyTypes builds an UPDATE that sets only CompanyTypeName, with a WHERE on ProjectID and CompanyTypeID. Both key parameters come from dr["ProjectID"] and dr["CompanyTypeID"], which are the values the row holds now. That is fine as long as nobody touches the keys. Once one is edited, the statement searches for a row under a key the table may not know, and the key edit itself is never written, because neither column is in the SET list. The summary on the method even says such a row is matched by its new keys.

Take a row loaded with ProjectID 3, CompanyTypeID 7 and name "Supplier", then edited to CompanyTypeID 9 and name "Vendor". Today the WHERE is bound to 3 and 9. If project 3 has no type 9, no row matches and the edit is lost without an error from the statement. If it does have a type 9, that unrelated type becomes "Vendor" while type 7 stays "Supplier". The second outcome is the worse one, since it damages a record the user never opened.

The delete method already shows the right idea: it reads its keys with DataRowVersion.Original, so it matches the row as it was loaded. The update should locate its row the same way. Changing only the WHERE would not be enough, though. For the row above it would rename type 7 to "Vendor" and still drop the move to 9, leaving the DataRow and the table in disagreement. So the update also has to write the new keys.

I could put both key columns in the SET list on every update, which would be simpler. I prefer to add them only when a key really differs. Name edits are surely the common case, and for them I want the statement text, the three parameters and their order to stay as they are. It also avoids writing key columns that have not moved, which matters if the database has triggers or audit rules on them. Another way would be a delete followed by an insert, but that takes two statements and would fail or cascade wherever other tables point at the company type.

When a key has moved, the statement needs both the old and the new values, so two more parameters are required. I keep @ProjectID and @CompanyTypeID for the stored keys in the WHERE, as in the delete, and introduce @NewProjectID and @NewCompanyTypeID for the SET list. The array then holds five entries, in the order in which the placeholders occur in the text. For the example, the name is "Vendor", the new keys are 3 and 9, and the WHERE is bound to 3 and 7. A row where only the name goes from "Supplier" to "Vendor" still gives three parameters: the name, 3 and 7.

Not every row has an original version. An added or detached row handed to the update would throw if I asked for DataRowVersion.Original outright, whereas today it simply uses its present values. So I ask HasVersion first and fall back to DataRowVersion.Default, which is what the plain column indexer reads. On such a row the stored and present keys are then the same, no key change is detected, and the result is today's statement. A row marked deleted still throws when its present values are read, as it does now.

The delete must not pick up that fallback. Today a row without an original version makes it throw, and quietly deleting by present values instead would be a new behaviour nobody asked for. The shared step that fills the two WHERE parameters therefore takes the version as an argument, and the delete keeps passing DataRowVersion.Original. The WHERE text is identical in both methods, so it can live in one constant, which keeps update and delete from drifting apart on how a row is found.

CustomerLogic passes the database access and the row to the update, and that call needs no change. Two things outside this class still have to be checked. The original values only help if the rows reach the update before their changes are accepted, which is probably so, since the delete depends on the same thing. And if customer records reference a company type, the database may refuse to change its key; an error there is still better than renaming the wrong type. Two rows that swap keys can also collide on the first statement, and I leave that to the caller.

Tests should pin the statement text and the parameter values for a name-only edit, an edit of CompanyTypeID alone, an edit of ProjectID alone, and an added row passed to the update. The delete deserves two: one on a deleted row whose keys had been edited first, expecting the loaded keys, and one on an added row, expecting the exception it raises today.

@@ -3,7 +3,8 @@
  * for select, insert, update and delete. Each method appends statement text to the inherited
  * sqlCommand and replaces the inherited sqlParameters array with parameters made by the passed
  * DBAccess. None of them runs the command, so the caller runs it afterwards. The row-based methods
- * read their values from a DataRow by column name.
+ * read their values from a DataRow by column name. Update and delete find the table row by the keys
+ * the DataRow was loaded with, and update also stores keys that were edited since then.
  */
 using System;
 using System.Data;
@@ -25,6 +26,35 @@
 		protected override string TableName
 		{
 			get { return "CompanyTypes";}
+		}
+		#endregion
+
+		#region Stored Key Handling
+
+		private const string StoredKeyFilter = " WHERE ProjectID = @ProjectID and CompanyTypeID=@CompanyTypeID";
+
+		/// <summary>
+		/// Picks the row version that holds the keys the table knows the row by. A row that was
+		/// never loaded has no original version, so its present values are used instead.
+		/// </summary>
+		private static DataRowVersion GetStoredKeyVersion(DataRow dr)
+		{
+			return dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+		}
+
+		private static bool IsKeyChanged(DataRow dr, DataRowVersion storedVersion)
+		{
+			return !object.Equals(dr["ProjectID",storedVersion], dr["ProjectID"])
+				|| !object.Equals(dr["CompanyTypeID",storedVersion], dr["CompanyTypeID"]);
+		}
+
+		/// <summary>
+		/// Fills the two parameters of StoredKeyFilter, starting at the given position.
+		/// </summary>
+		private void SetStoredKeyParameters(DBAccess access, DataRow dr, DataRowVersion version, int index)
+		{
+			sqlParameters[index] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",version]);
+			sqlParameters[index + 1] = access.GetParameter("@CompanyTypeID", DbType.Int32, dr["CompanyTypeID",version]);
 		}
 		#endregion
 
@@ -56,30 +86,41 @@
 		}
 
 		/// <summary>
-		/// Only CompanyTypeName changes, and the WHERE uses the row's current key values, so a row
-		/// whose keys were edited in memory is matched by its new keys.
+		/// The WHERE uses the keys the row was loaded with. CompanyTypeName is always written, the
+		/// key columns only when one of them was edited in memory.
 		/// </summary>
 		public void UpdateRecordCompanyTypes(DBAccess access, DataRow dr)
 		{
+			DataRowVersion storedVersion = GetStoredKeyVersion(dr);
+			bool keyChanged = IsKeyChanged(dr, storedVersion);
+
 			sqlCommand.Append("UPDATE CompanyTypes SET CompanyTypeName = @CompanyTypeName");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID and CompanyTypeID=@CompanyTypeID");
+			if (keyChanged)
+			{
+				sqlCommand.Append(",ProjectID = @NewProjectID,CompanyTypeID = @NewCompanyTypeID");
+			}
+			sqlCommand.Append(StoredKeyFilter);
 
-			sqlParameters = new IDataParameter[3];
+			sqlParameters = new IDataParameter[keyChanged ? 5 : 3];
 			sqlParameters[0] = access.GetParameter("@CompanyTypeName", DbType.String, dr["CompanyTypeName"]);
-			sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[2] = access.GetParameter("@CompanyTypeID", DbType.Int32, dr["CompanyTypeID"]);
+			if (keyChanged)
+			{
+				sqlParameters[1] = access.GetParameter("@NewProjectID", DbType.Int32, dr["ProjectID"]);
+				sqlParameters[2] = access.GetParameter("@NewCompanyTypeID", DbType.Int32, dr["CompanyTypeID"]);
+			}
+			// The stored keys come last, as they do in the statement text.
+			SetStoredKeyParameters(access, dr, storedVersion, sqlParameters.Length - 2);
 		}
 
 		public void DeleteRecordCompanyTypes(DBAccess access, DataRow dr)
 		{
 			sqlCommand.Append("DELETE FROM CompanyTypes");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID and CompanyTypeID=@CompanyTypeID");
+			sqlCommand.Append(StoredKeyFilter);
 			sqlParameters = new IDataParameter[2];
 			// A row marked deleted has no current version, so reading its keys without
 			// DataRowVersion.Original would throw; the original values also match the row as it
 			// was loaded.
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@CompanyTypeID", DbType.Int32, dr["CompanyTypeID",DataRowVersion.Original]);
+			SetStoredKeyParameters(access, dr, DataRowVersion.Original, 0);
 		}
 		#endregion
 	}
